The saved Fibonacci settings expose the display options and the text position only as bare integers, so any code that reads them must cast each one to the right enum, and nothing stops it picking the wrong one. Let callers read and set both settings as their proper enum types. The integer properties and the saved XML must stay exactly as they are, so existing workspaces still load.

DisplayOptions and TextPosition are both public int properties marked XmlAttribute. The comment on the first says why: the XML holds the numeric code and no enum name. It also states the cost, which is that any code reading the value back must cast it. The two codes share one type, so the compiler accepts a text position where display options are meant, and each reader has to know which enum belongs to which number. That knowledge belongs in this class, next to the codes.

The obvious move is to retype the two properties, but I rule it out. XmlSerializer writes enum members by name, so the attributes would stop holding numbers, and files that already hold numbers would not read back properly. It would also break callers that use the ints. Instead I add a typed companion for each, DisplayOptionsValue and TextPositionValue, which casts on the way out and on the way in. Both go through the existing int property, so there is still one stored value per setting and the two forms cannot drift apart. XmlIgnore keeps the companions out of the file; without it the serializer would write each setting a second time.

Take an item whose XML has DisplayOptions="3". Today a reader gets the int 3 and writes the cast to FibonacciTag.DisplayOptions itself. With the companion, DisplayOptionsValue returns that enum value directly, while DisplayOptions still returns 3. In the other direction, assigning TextPositionValue the member whose number is 2 leaves TextPosition at 2, and the attribute is written as TextPosition="2", just as if the int had been assigned.

A number that matches no enum member needs a decision. A C# cast does not check for membership, so a code such as 99 comes back as an unnamed enum value and no exception is thrown. I keep that, because it is what a hand-written cast gives now, and because display options may well be combined as flags, in which case a membership test would reject valid combinations. I am taking both nested types to be enums, as the comment implies. Member names do not matter here, since only the numbers pass through.

Two comments have to follow. The remark that readers must cast is no longer true, and the header says that everything besides Numbers is written as an attribute, which now needs an exception for the ignored members. FiboTag is passed to DrawingPropertiesWorkspaceItem and held by another workspace item, and neither has to change, since nothing is renamed or retyped. A test should set each companion and check the matching int, then set the int and check the companion. It should also serialize an instance and confirm that the two attributes stay numeric and that neither new name appears in the XML.

@@ -1,7 +1,8 @@
 /*
  * Groups a list of levels with helper-line styling, a magnet mode, display and text-position codes
  * and a log-scale flag, all as XML-serializable properties. Numbers is written as repeated inline
- * elements rather than inside a wrapping array element; the rest are written as attributes.
+ * elements rather than inside a wrapping array element; the rest are written as attributes, except
+ * the XmlIgnore members, which only give the two int codes as enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,24 @@
 		}
 
 		/// <summary>
-		/// Kept as a plain int, so the XML holds the numeric code and no enum name; any code that
-		/// reads it back must cast it.
+		/// DisplayOptions as its enum type; not written to the XML, and unknown codes are not rejected.
+		/// </summary>
+		[XmlIgnore]
+		public FibonacciTag.DisplayOptions DisplayOptionsValue
+		{
+			get
+			{
+				return (FibonacciTag.DisplayOptions)this.DisplayOptions;
+			}
+			set
+			{
+				this.DisplayOptions = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Kept as a plain int, so the XML holds the numeric code and no enum name;
+		/// DisplayOptionsValue gives the same code as an enum.
 		/// </summary>
 		[XmlAttribute]
 		public int DisplayOptions
@@ -123,6 +140,22 @@
 			set
 			{
 				this.displayOptions = value;
+			}
+		}
+
+		/// <summary>
+		/// TextPosition as its enum type, on the same terms as DisplayOptionsValue.
+		/// </summary>
+		[XmlIgnore]
+		public FibonacciTag.TextPosition TextPositionValue
+		{
+			get
+			{
+				return (FibonacciTag.TextPosition)this.TextPosition;
+			}
+			set
+			{
+				this.TextPosition = (int)value;
 			}
 		}
 
